Saving the profile screen can overwrite stored details with worse values. When no title radio button is checked, for example because the stored title code is not 1, 2 or 3, the save writes title 0. Names are saved with stray leading or trailing spaces, and a cleared name box wipes the saved name. A save should keep the stored title and names in these cases and store trimmed names.

SubmitForm rebuilds a complete User from the form and sends it to both UserRepository.UpdateUser and, when online, UserServices.UpdateUser. The comment above the User initializer says why UserGuid, DeviceId, Email, language and currency are copied from the stored user: so the update does not blank fields the form does not show. The title and the two name fields do not get the same protection. degree starts at 0, and the switch default leaves it there, so a group with nothing checked sends Title = 0. SavedUserInfo checks a radio button only for codes 1 to 3. A user whose stored title is anything else opens the screen with nothing checked, edits only a name, presses submit, and silently loses the title. The names go through exactly as the EditText holds them. Android keyboards often leave a trailing space after autocompletion, and an emptied box sends an empty string.

The title fix matches the intent of the existing comment: an unset choice should mean "unchanged", not "0". I make degree an int? that stays null in the default case and assign Title = degree ?? user.Title. Written this way it compiles whether Title is declared as int or int?. It also leaves the radio-to-code mapping untouched, and the comment in SavedUserInfo says that mapping must stay in step with this one. I considered rejecting the submit and showing a message instead. That would need a new translation key that probably does not exist yet, and it would block a user who only wants to fix a name.

For the names, a small private helper reads an EditText by id and returns the trimmed text. When the box is empty or only whitespace, it returns the stored value. Both name fields use it, so the trimming and the fallback cannot drift apart. A blank first or last name is not a useful profile value. Keeping the stored one is consistent with how the other hidden fields are treated. The comment in front of the User initializer is extended to describe the new fallbacks, and the comment about the unchecked radio group is corrected, because degree no longer "stays 0".

Examples. Suppose the stored title is 4, nothing is checked, and the first name box holds "Ana ". Today the save sends Title 0 and FirstName "Ana ". Afterwards it sends Title 4 and FirstName "Ana". Now suppose the surname box is cleared. Today LastName becomes the empty string. Afterwards the stored LastName is sent again. A checked radio button still wins: checking rbFemale gives Title 2 exactly as before. A stored title of 0 with nothing checked still gives 0.

A test should pin down four cases. An unchecked group keeps the stored title. Each radio button still maps to 1, 2 and 3. Whitespace around names is removed. Whitespace-only and empty name fields fall back to the stored names. Email and the other copied fields are unaffected, and the navigation to SettingsActivity after saving stays as it is.

@@ -77,9 +77,10 @@
         {
             RadioGroup radioGroup = FindViewById<RadioGroup>(Resource.Id.rgDegree);
             // When no button is checked, no view matches the group's checked id and radioButton is
-            // null. The null-conditional Id then falls to the default case, so degree stays 0.
+            // null. The null-conditional Id then falls to the default case, so degree stays null
+            // and the stored title is kept instead of being overwritten with 0.
             RadioButton radioButton = FindViewById<RadioButton>(radioGroup.CheckedRadioButtonId);
-            int degree = 0;
+            int? degree = null;
             switch (radioButton?.Id)
             {
                 case Resource.Id.rbMale:
@@ -96,15 +97,16 @@
             }
             var user = StaticHelper.CurrentUser;
             // UserGuid, DeviceId, Email, language and currency are copied from the stored user so
-            // the update does not blank fields the form does not show.
+            // the update does not blank fields the form does not show. The title and names fall
+            // back to the stored values when the form leaves them unset or blank.
             var senduser = new User
             {
                 UserGuid = user.UserGuid,
                 DeviceId = user.DeviceId,
                 Email = user.Email,
-                Title = degree,
-                FirstName = FindViewById<EditText>(Resource.Id.etRegName).Text,
-                LastName = FindViewById<EditText>(Resource.Id.etRegSurname).Text,
+                Title = degree ?? user.Title,
+                FirstName = FieldOrStored(Resource.Id.etRegName, user.FirstName),
+                LastName = FieldOrStored(Resource.Id.etRegSurname, user.LastName),
                 CurrentLanguageId = user.CurrentLanguageId,
                 CurrentCurrency = user.CurrentCurrency
             };
@@ -115,6 +117,16 @@
                 UserServices.UpdateUser(senduser);
             StartActivity(typeof(SettingsActivity));
             Finish();
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of the field, or the stored value when the field is left blank,
+        /// so clearing a box does not wipe the saved value.
+        /// </summary>
+        private string FieldOrStored(int fieldId, string storedValue)
+        {
+            var text = FindViewById<EditText>(fieldId).Text;
+            return string.IsNullOrWhiteSpace(text) ? storedValue : text.Trim();
         }
 
         private void SetTranslations()
